When a user or group principal is mapped for the outgoing side, extra information survives only if its value is a string array. A plain string, a list of strings, a number, a boolean, a date or a binary value disappears without a trace, so the receiver cannot tell a lost attribute from an absent one. These values, and flat collections of them, should arrive as culture-independent text, with binary data as Base64. String arrays must keep exactly today's form, and so must the incoming direction. A value with no sensible text form should still be left out as a whole.

The loss happens in MapExtraInformation. It walks a dictionary whose values are typed as object, but it copies an entry only when the value passes the test for string[]. Everything else falls through the condition and the key never reaches the result. The comment there says so openly: even a single string is dropped without an error.

That is a poor fit for the input type. A dictionary of objects invites values of mixed kinds, and directory attributes are naturally mixed: single text values, multi-valued text, counters, flags, timestamps and raw bytes. The receiving side gets a dictionary that looks complete, so nobody downstream learns that part of it has been left behind.

Take the example in the existing comment, a dictionary with "mail" set to the array "a", "b" and "n" set to the integer 5. Under the present lines the result is one entry, "mail" with "a||b". Under the new lines "mail" is still "a||b", and "n" is there too with "5". The first half of that matters as much as the second, because a receiver that already reads joined strings must see no difference for them.

The fixed point is therefore the outgoing shape: one string per key, with several values joined by the "||" separator. I considered sending a type marker along with each value, or escaping the separator inside values, and I reject both. Either one changes text that the other side already knows how to read. Writing more kinds of value in the same shape only adds keys, and the existing ones stay as they are.

I split the work into two questions. The first is whether a single value has a text form, which TryFormatScalar answers. The second is what to do with a whole dictionary entry, which TryFlattenValue answers: it tries the value as a scalar, and only then treats it as a collection and formats each element. The order is important, since both string and byte[] are enumerable. Looked at as collections first, a string would come out as single characters and a byte array as a run of small numbers.

For text I pass the string through untouched. For bytes I use Base64, which is the usual way to put binary data in a string and loses nothing; the bytes 1, 2, 3 become "AQID". For booleans I write "TRUE" and "FALSE", because that is how the LDAP Boolean syntax spells them, so a flag that has been parsed into a bool reads the same as one that is still raw directory text.

Dates need more care. The plain ToString of a DateTime follows the culture of the running thread and loses both precision and kind. The round-trip format "o" with the invariant culture keeps all of it: ten o'clock UTC on 5 March 2024 becomes "2024-03-05T10:00:00.0000000Z". A local value carries its offset and an unspecified one carries no suffix, so I do not have to guess a zone for it. DateTimeOffset gets the same format.

Numbers, Guids, time spans and enum values are covered together by IFormattable with the invariant culture. Without an explicit culture a decimal 1.5 would become "1,5" on a server that runs under a German locale, and the receiver would have to know where the sender lives. One general case is better here than a long list of numeric types that someone has to keep complete.

Falling back to ToString for anything at all is tempting, and it is wrong. For most classes it returns the type name, which would arrive looking like a genuine attribute value. So a value that none of the cases recognises is still left out, as today, and so is a null value. The key is absent in both situations, which matches what the comment after the loop already promises.

Collections raise one more question: what to do when a single element has no text form. Skipping just that element would deliver a shorter list that nobody can recognise as incomplete, so I omit the entire key. Nested collections and dictionaries end up in the same place, because their elements are not scalars. Flattening a nested list with the same separator would erase the boundary between the levels.

A null element in a collection becomes an empty piece. That is what string.Join already does with a null inside a string array, so string arrays can take the general path with no special case and give identical text. An object array holding "x", null and 7 is dropped under the present lines and gives "x||||7" under the new ones, which splits back to "x", an empty string and "7". An empty collection gives an empty string, exactly as an empty string array does now.

The incoming direction cannot restore the original kinds, and I do not try. Every value comes back as a string array, so the integer 5 returns as an array holding "5". A single text that itself contains "||" is split into pieces on return, which is the limit that array elements already have. Both points deserve a line in the documentation of the outgoing overloads, since a caller might otherwise expect a perfect round trip.

The user and group overloads each carry their own copy of the splitting loop. With the outgoing rules growing, I want the split to stand beside the join, so both overloads call one AddExtraInformation that holds the loop once. It keeps StringSplitOptions.None, and it keeps the check for a missing source dictionary, so "a||" still becomes "a" and an empty string, and a null source still adds nothing.

A test should pin the old form first: string arrays with two elements, with a null element and with none. Then it should take one value of each new kind under a culture with a decimal comma, to prove that the text does not depend on the thread. It should also check that a list of strings equals the matching array, that a byte array inside an object array is encoded as one piece, and that a plain object, alone or inside a list, leaves its key out. Receivers probably ignore keys they do not know, but that is worth checking before release, as more of them will now turn up.

@@ -3,10 +3,15 @@
  * own models and the cloud-link abstraction types. Connection settings go one way only, while
  * principals are mapped in both directions by paired overloads. Extra information is a single
  * string per key on the cloud-link side and a string array on the directories side. The shared
- * "||" separator splits it on the way in and joins it on the way out. A null principal maps to
- * null in every direction.
+ * "||" separator splits it on the way in and joins it on the way out. Besides string arrays, the
+ * way out also accepts single texts, binary data, booleans, dates, numbers and other formattable
+ * values, as well as flat collections of them. They are written as culture-independent text, and
+ * their original type is not transmitted, so they come back as string arrays. A null principal
+ * maps to null in every direction.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using AbstractionLdap = Dratavo.CloudLink.Abstractions.LegacyContracts.DirectoryServices;
@@ -23,6 +28,17 @@
 
         // ReSharper disable once InconsistentNaming
         private static readonly string ValuesSeparator = "||";
+
+        // The round-trip format keeps the full precision and the kind or offset of a timestamp.
+        // ReSharper disable once InconsistentNaming
+        private static readonly string RoundTripDateFormat = "o";
+
+        // Booleans are spelled the way the LDAP Boolean syntax spells them.
+        // ReSharper disable once InconsistentNaming
+        private static readonly string BooleanTrueText = "TRUE";
+
+        // ReSharper disable once InconsistentNaming
+        private static readonly string BooleanFalseText = "FALSE";
 
         #endregion
 
@@ -108,17 +124,8 @@
                     to.CustomAttributes.Add(pair.Key, pair.Value);
                 }
             }
-            if (from.ExtraInformation != null)
-            {
-                foreach (var pair in from.ExtraInformation)
-                {
-                    // The "||" separator is split with StringSplitOptions.None, so empty pieces
-                    // are kept. For example, "a||b" becomes ["a","b"], "a||" becomes ["a",""] and
-                    // "" becomes [""]. A value that contains "||" is always split into more
-                    // elements.
-                    to.ExtraInformation.Add(pair.Key, pair.Value.Split(new[] { ValuesSeparator }, System.StringSplitOptions.None));
-                }
-            }
+            // Extra information is split into string arrays, and a null source adds nothing.
+            AddExtraInformation(from.ExtraInformation, to.ExtraInformation);
             return to;
         }
 
@@ -126,6 +133,10 @@
         /// Maps a Dratavo.IoT.Directories <see cref="Dratavo.IoT.Directories.Models.UserPrincipal"/> to a
         /// cloud-link <see cref="AbstractionLdap.UserPrincipal"/>.
         /// </summary>
+        /// <remarks>
+        /// Extra information is written as text. The original value types are not transmitted, so mapping
+        /// the result back yields string arrays. Values without a text form are left out.
+        /// </remarks>
         public static AbstractionLdap.UserPrincipal MapUserPrincipal(Dratavo.IoT.Directories.Models.UserPrincipal from)
         {
             if (from == null) return null;
@@ -179,15 +190,8 @@
                     to.CustomAttributes.Add(pair.Key, pair.Value);
                 }
             }
-            if (from.ExtraInformation != null)
-            {
-                foreach (var pair in from.ExtraInformation)
-                {
-                    // The split follows the same rule as for users, so empty segments survive and
-                    // "x||y" becomes ["x","y"].
-                    to.ExtraInformation.Add(pair.Key, pair.Value.Split(new[] { ValuesSeparator }, System.StringSplitOptions.None));
-                }
-            }
+            // Extra information follows the same rule as for users.
+            AddExtraInformation(from.ExtraInformation, to.ExtraInformation);
             return to;
         }
 
@@ -195,6 +199,10 @@
         /// Maps a Dratavo.IoT.Directories <see cref="Dratavo.IoT.Directories.Models.GroupPrincipal"/> to a
         /// cloud-link <see cref="AbstractionLdap.GroupPrincipal"/>.
         /// </summary>
+        /// <remarks>
+        /// Extra information is written as text. The original value types are not transmitted, so mapping
+        /// the result back yields string arrays. Values without a text form are left out.
+        /// </remarks>
         public static AbstractionLdap.GroupPrincipal MapGroupPrincipal(Dratavo.IoT.Directories.Models.GroupPrincipal from)
         {
             if (from == null) return null;
@@ -219,8 +227,26 @@
         #region Private methods
 
         /// <summary>
-        /// Flattens the server-core ExtraInformation dictionary into the cloud-link form: string[] values
-        /// are joined with ValuesSeparator, other values are skipped.
+        /// Splits every joined extra information string into a string array and adds it to the target
+        /// dictionary under the same key. A null source adds nothing.
+        /// </summary>
+        private static void AddExtraInformation(IEnumerable<KeyValuePair<string, string>> from, Dictionary<string, object> to)
+        {
+            if (from == null) return;
+
+            foreach (var pair in from)
+            {
+                // The "||" separator is split with StringSplitOptions.None, so empty pieces are
+                // kept. For example, "a||b" becomes ["a","b"], "a||" becomes ["a",""] and ""
+                // becomes [""]. A value that contains "||" is always split into more elements.
+                to.Add(pair.Key, pair.Value.Split(new[] { ValuesSeparator }, System.StringSplitOptions.None));
+            }
+        }
+
+        /// <summary>
+        /// Flattens an ExtraInformation dictionary of arbitrary values into one string per key. The
+        /// elements of a collection are joined with ValuesSeparator, and values without a text form are
+        /// skipped.
         /// </summary>
         private static Dictionary<string, string> MapExtraInformation(Dictionary<string, object> from)
         {
@@ -228,20 +254,95 @@
             var to = new Dictionary<string, string>();
             foreach (var key in from.Keys)
             {
-                // Only string-array values are carried over. A value of any other type, even a
-                // single string, is dropped without an error. For example, {"mail": ["a","b"],
-                // "n": 5} yields {"mail": "a||b"}.
-                if (from[key] is string[] values)
-                {
-                    // An empty array joins to "". When that string is split on the way back it
-                    // becomes [""], not an empty array.
-                    to[key] = string.Join(ValuesSeparator, values);
-                }
-            }
-
-            // Keys whose values were skipped are absent from the result rather than mapped to
-            // null.
+                // For example, {"mail": ["a","b"], "n": 5} yields {"mail": "a||b", "n": "5"}.
+                if (TryFlattenValue(from[key], out var flattened))
+                {
+                    to[key] = flattened;
+                }
+            }
+
+            // Keys whose values are null or have no text form are absent from the result rather
+            // than mapped to null.
             return to;
+        }
+
+        /// <summary>
+        /// Writes one extra information value as a single string. Returns false when the value is null,
+        /// has no text form, or is a collection with an element that has none.
+        /// </summary>
+        private static bool TryFlattenValue(object value, out string flattened)
+        {
+            // Scalars go first, because strings and byte arrays are enumerable as well and must
+            // not be taken apart into characters or single bytes.
+            if (TryFormatScalar(value, out flattened)) return true;
+
+            if (!(value is IEnumerable items)) return false;
+
+            var parts = new List<string>();
+            foreach (var item in items)
+            {
+                // A null element keeps its position as an empty piece.
+                if (item == null)
+                {
+                    parts.Add(string.Empty);
+                    continue;
+                }
+
+                // One element without a text form rejects the whole collection, since a shortened
+                // list could not be told apart from a complete one. Nested collections end here
+                // too, because joining them would lose the boundary between the levels.
+                if (!TryFormatScalar(item, out var part)) return false;
+
+                parts.Add(part);
+            }
+
+            // An empty collection joins to "". When that string is split on the way back it
+            // becomes [""], not an empty array.
+            flattened = string.Join(ValuesSeparator, parts);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single value as text that does not depend on the current culture. Returns false for
+        /// null and for types that have no meaningful text form.
+        /// </summary>
+        private static bool TryFormatScalar(object value, out string formatted)
+        {
+            switch (value)
+            {
+                case string text:
+                    formatted = text;
+                    return true;
+
+                case byte[] bytes:
+                    formatted = System.Convert.ToBase64String(bytes);
+                    return true;
+
+                case bool flag:
+                    formatted = flag ? BooleanTrueText : BooleanFalseText;
+                    return true;
+
+                // Both date types are also formattable, so they have to precede the general case
+                // to get the round-trip format.
+                case System.DateTime dateTime:
+                    formatted = dateTime.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+                    return true;
+
+                case System.DateTimeOffset dateTimeOffset:
+                    formatted = dateTimeOffset.ToString(RoundTripDateFormat, CultureInfo.InvariantCulture);
+                    return true;
+
+                // Covers numbers, Guids, time spans and enum values.
+                case System.IFormattable formattable:
+                    formatted = formattable.ToString(null, CultureInfo.InvariantCulture);
+                    return true;
+
+                // There is no fallback to ToString(), which returns just the type name for most
+                // classes and would look like a real attribute value to the receiver.
+                default:
+                    formatted = null;
+                    return false;
+            }
         }
 
         #endregion
